When electric chain lightning picks its next object, it looks only at distance, so a nearby corpse can take a hop a living enemy slightly further away should get. Designers need a per-effect setting, off by default, that favours living targets, including for merged knockback's direction.

ClosestTarget takes the unvisited objects from Targets, drops nulls, sorts them by distance from ApplyedObject and returns the first. Health plays no part in that order, so a corpse competes with a living enemy on equal terms. Since the number of hops is limited by TransferCount, a hop that lands on a corpse is one fewer for something that can still be hurt. Nothing among the neighbouring settings, TransferCount and TransferDuration, lets a designer influence the choice.

I want a serialized bool on Data, PreferLivingTargets, false by default, and a primary sort key in ClosestTarget that is true only for a dead object when the setting is on. False sorts before true, so living objects come first and distance decides within each group. Filtering corpses out would be simpler, but it would end the chain wherever only corpses are in range, and corpses may be useful as stepping stones. A preference keeps them as a fallback. Putting the rule in ClosestTarget rather than at the point of the hop also keeps the knockback direction, which probably reads the same property, aimed at the object the chain goes to.

Take a corpse at distance 0.5 and a living enemy at 1.2, both unvisited and in range. The present order compares 0.5 with 1.2 and returns the corpse. With the setting on, the keys become true then 0.5 against false then 1.2, and the living enemy is returned. With two corpses at 0.4 and 0.9 and nothing alive, the first key ties and the one at 0.4 is returned, as it is now. With the setting off, the first key is false for every object, so distance alone decides, and the health of candidates is never read because the condition short-circuits.

With the setting on, every candidate has to answer GetStats with a usable Health; that is probably already required of anything the effect lands on, but it still has to be checked for unusual objects. CurseEffect and KnockbackEffect only test for the ElectricEffect type, so they are unaffected. The comments that describe the choice as purely the nearest object need to mention the setting. A test should pin down the mixed case with the setting on and off, the corpses-only fallback, and null when no unvisited object remains.

@@ -5,7 +5,8 @@
  * limits the number of hops. The effectedGameObjects list is handed to every clone, so the whole
  * chain shares one record of visited objects. Merged effects change this: slowdown cuts hops and
  * raises damage, bleeding refills hops, fire may add a fire effect, and knockback and curse
- * subscribe to onEffectTriggerered, which fires on each hop.
+ * subscribe to onEffectTriggerered, which fires on each hop. With PreferLivingTargets on, a corpse
+ * is chosen for the hop and the knockback direction only when no living object is in range.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
             public int TransferCount = 5;
             
             [field: SerializeField] public float TransferDuration { get; private set; } = 0.3f;
+
+            /// <summary>
+            /// When on, any living object in range is chosen before a corpse, even if the corpse is
+            /// nearer. Corpses still serve as targets when nothing living is left in range.
+            /// </summary>
+            [field: SerializeField] public bool PreferLivingTargets { get; private set; } = false;
 
             [field: SerializeField, Header("Мержи")] public SlowDown SlowDownMerge { get; private set; } = new();
             [field: SerializeField] public Fire FireMerge { get; private set; } = new();
@@ -232,10 +239,12 @@
 
         /// <summary>
         /// Orders the unvisited objects by distance from this object and returns the nearest, or
-        /// null when none remain.
+        /// null when none remain. With PreferLivingTargets on, corpses are ordered after all living
+        /// objects, because false sorts before true.
         /// </summary>
         private ICommunicate ClosestTarget => Targets.Where(x => x != null)
-            .OrderBy(target => Vector3.Distance(ApplyedObject.GameObject.transform.position,
+            .OrderBy(target => data.PreferLivingTargets && target.GetStats().Health.Value <= 0)
+            .ThenBy(target => Vector3.Distance(ApplyedObject.GameObject.transform.position,
                 target.GameObject.transform.position))
             .FirstOrDefault();
 
